When a token's last stamp leaves a day open, the day disappears from the results. A worker who forgets to stamp out on the last day of a period loses that day completely. The same missing exit in the middle of the period is kept and repaired from the template end time, with a "no end" comment. Such a trailing day should get the same repair and comments, including notes for a pause or remote span still running. A day begun today should stay out, because the worker may still be at work.

Today the state machine in getTokenWorkDays only appends a Workday at two moments. The first is when an event closes it: a type-2 end, or a second type-0 stamp on the same date. The second is when a later stamp proves it was never closed: a type-0 stamp on another date, or a type-1 stamp while a day is open and no pause alone is running. Once the foreach over the token's events finishes, the method returns workdayslist. Whatever is held in dayobject at that point is dropped, even with startexists still true. The comment above the loop says so outright: a day still open after the last event is not added to the result.

That is a real gap, not a deliberate choice for every case. Take a day whose exit stamp is missing and that is followed by another working day. It is reported, its end is filled from templateworkday.endtime, and Resources.worktimeprocessrcpnoend is put in its comment. The very same day, when it happens to be the last one in the list, is not reported at all. Whoever reads the report sees no trace of it, not even a flagged row to correct. The outcome depends on where the export window ends, not on what the worker did.

There is one case where dropping the open day is right: the day is still going on. If the worker stamped in this morning and it is now midday, the day is open because it has not ended yet. Repairing it with a template end would invent an exit in the future. So the new rule is this. After the loop, if startexists is true and dayobject.starttime.Date is earlier than DateTime.Today, the day is closed from the template and appended. Otherwise it stays out, as now. Comparing dates rather than times matches how the type-0 branch already decides that a day never ended: it compares starttime.Date with the new stamp's Date.

The repair itself already exists four times in the file. It is in the type-0 branch for a start on a new date, and in three of the type-1 branches: plain open day, open remote, and open remote plus pause. Each copy appends the "no end" text and compares hour, then minute, of the start against the template end. Each then sets the end to the template time on the start's date with worktime as the span, or sets 23:59:59 with zero worktime. Writing a fifth copy after the loop would make any later change to the rule five times as error-prone. So I move it into one private method, closeUnfinishedDay, which takes the Workday and the chosen template. The four existing places and the new trailing case all call it. The worked example (template end 17:00: a start at 08:30 gives 17:00 and 8:30 of work, a start at 18:10 gives 23:59:59 and zero) moves onto that method together with the note that only the time of day decides.

Moving the "no end" text into the helper has to leave the comments exactly as they are. The remote branch today appends worktimeprocessrcpnoend + worktimeprocessrcpremotenotended in one statement, and then computes the end. After the change the helper appends the first text, and the branch then appends the remote text. The final string is identical, and nothing in the end computation reads the comment. The same holds for the branch with both spans open, where the pause text and then the remote text follow the "no end" text in the same order as before. The type-0 branch keeps its own behaviour after the repair: it still zeroes remotetime and pausetime before appending.

For the trailing day I have to decide what happens to a pause or remote span that is still running. Two patterns exist. The type-0 date-change repair clears both totals. The type-1 repairs keep the totals already summed, drop the open spans without adding their time, and say so in the comment. A trailing day looks most like the type-1 situation: it is the same day, and a later stamp would have shown its end was missing. So I follow that pattern. The helper adds the "no end" text. Then, if pausestarted, the pause-not-ended text is appended, and if remotestarted, the remote-not-ended text is appended, in that order, matching the both-open type-1 branch. Closed pauses and remote spans already in pausetime and remotetime stay.

I considered putting the trailing day at the front of the token's group, or marking it through a separate result. Both would change the shape of what MainWindowViewModel gets from getWorkDays for no gain. Appending it after the days closed in the loop keeps the existing ordering rule: grouped by token, each group in the order its days closed, since the trailing day is simply the last one to close. getWorkDays and getCardevents keep their signatures, so the view model and the test setup, which construct WorkTimeProcess and assign databasecontrol, compile unchanged.

I also considered handing in a cut-off date instead of reading DateTime.Today, so a caller could close everything up to the end of its period. That would need a new parameter on getWorkDays or a new public member. The natural boundary here is "still possibly in progress", and that is exactly today. The type-2 no-start repair, which fills a start from templateworkday.starttime, is a different rule. It is used only once, so I leave it inline.

Example one, with a template end of 17:00. The only events for a token are a type-0 stamp at 08:30 on a date before today. With the present lines the loop opens the day, the loop ends, and the token contributes nothing. With the new lines the token contributes one Workday: start 08:30, end 17:00 on the same date, worktime 8:30, pausetime and remotetime zero, and comment equal to the "no end" text.

Example two, same template. A type-0 stamp at 08:00 and a type-4 stamp at 12:00, both on an earlier date. Today this yields nothing. With the change it yields start 08:00, end 17:00, worktime 9:00, and pausetime zero, because the pause from 12:00 is open and is dropped like the type-1 repairs drop it. The comment is the "no end" text followed by the pause-not-ended text. If the same two stamps carry today's date, both versions return an empty list for the token.

Edge cases. A day opened by a type-3 or type-4 stamp sets starttime when it sets startexists, so the trailing check always has a real start to compare. The type-0 date-change branch leaves startexists true with the new stamp as starttime, so a chain ending in such a stamp on an earlier date is also closed. A day that starts after the template end gets 23:59:59 and zero worktime, through the same helper. An incorrect event still marks the trailing day incorrect, since correct is set inside the loop and never reset. The helper relies on Workday being a reference type, so that changes made through the parameter reach the object that goes into the list. The code probably already assumes this, as it keeps mutating actionlist and fields on the same instance, but that should be checked.

The comments that the change makes false have to be fixed. One is the header description of when a day is appended. Another is the note above the loop about open days being left out. The last is the remark before the return that the list holds only days closed while walking the events.

A test should pin down several things. It should cover a single type-0 stamp on an earlier date producing one repaired day with the template end and the "no end" comment, and the same stamp dated today producing nothing. It should cover trailing open pause and remote spans producing their comments without adding their time. It should also check that the comments of the three type-1 repairs and the type-0 date-change repair are character for character what they were before.

@@ -3,9 +3,10 @@
  * list order as a small state machine. getWorkDays loads settings into the shared global template
  * through databasecontrol, which must be set first, keeps each token's undeleted events by RFID
  * and passes them to getTokenWorkDays. Three flags mark an open day, pause and remote span; each
- * event opens, closes or toggles them, and a day is appended when it ends or when a later stamp
- * shows it never did. Missing ends or starts are filled from template times, with a comment
- * recording each repair.
+ * event opens, closes or toggles them, and a day is appended when it ends, when a later stamp
+ * shows it never did, or when it is still open after the token's last stamp and began before
+ * today. Missing ends or starts are filled from template times, with a comment recording each
+ * repair.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
                 templateworkday = globaltemplateworkday;
 
             // Events are taken in list order without sorting, so they must arrive in time order. A
-            // day still open after the last event is not added to the result.
+            // day still open after the last event is closed from the template only if it began
+            // before today; one begun today is left out, as the worker may still be on the clock.
             foreach (CardEvent carde in tokeneventslist)
             {
                 // Work is done on the Clone result, and the clone is what goes into actionlist.
@@ -135,22 +137,8 @@
                             // different month counts as another day.
                             if (dayobject.starttime.Date != carde2.eventdate.Date)
                             {
-                                // Worked example with a template end of 17:00: a start at 08:30
-                                // gets an end of 17:00 that day and 8:30 of work; a start at 18:10
-                                // gets 23:59:59 and zero work.
-                                dayobject.comment += Resources.worktimeprocessrcpnoend;
-                                // Compares hour, then minute, so only the time of day decides; the
-                                // date comes from the start.
-                                if (dayobject.starttime.Hour < templateworkday.endtime.Hour || (dayobject.starttime.Hour == templateworkday.endtime.Hour && dayobject.starttime.Minute < templateworkday.endtime.Minute))
-                                {
-                                    dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0);
-                                    dayobject.worktime = dayobject.endtime - dayobject.starttime;
-                                }
-                                else
-                                {
-                                    dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, 23, 59, 59);
-                                    dayobject.worktime = new TimeSpan(0);
-                                }
+                                // The end comes from the template, with the "no end" comment.
+                                closeUnfinishedDay(dayobject, templateworkday);
                                 // Pause and remote totals of the unfinished day are cleared, so it
                                 // carries work time only.
                                 dayobject.remotetime = new TimeSpan(0);
@@ -192,20 +180,10 @@
                         else if (startexists && !remotestarted && !pausestarted) // se inizio giornata è aperto
                         {
                             //timbratura badge errata indica comando end inviato anche se mancata lettura
-                            dayobject.comment += Resources.worktimeprocessrcpnoend;
                             // Unlike type 0, no date check is made here, so this branch closes the
                             // open day even on the same day; the end comes from the template as in
                             // the type-0 repair, and pause time already summed is kept.
-                            if (dayobject.starttime.Hour < templateworkday.endtime.Hour || (dayobject.starttime.Hour == templateworkday.endtime.Hour && dayobject.starttime.Minute < templateworkday.endtime.Minute))
-                            {
-                                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0);
-                                dayobject.worktime = dayobject.endtime - dayobject.starttime;
-                            }
-                            else
-                            {
-                                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, 23, 59, 59);
-                                dayobject.worktime = new TimeSpan(0);
-                            }
+                            closeUnfinishedDay(dayobject, templateworkday);
                             workdayslist.Add(dayobject);
                             dayobject = new Workday(0, token);
                             dayobject.payrate = 1f;
@@ -226,17 +204,8 @@
                             // The open remote span is dropped, not added to remotetime, before the
                             // day is closed.
                             remotestarted = false;
-                            dayobject.comment += Resources.worktimeprocessrcpnoend + Resources.worktimeprocessrcpremotenotended;
-                            if (dayobject.starttime.Hour < templateworkday.endtime.Hour || (dayobject.starttime.Hour == templateworkday.endtime.Hour && dayobject.starttime.Minute < templateworkday.endtime.Minute))
-                            {
-                                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0);
-                                dayobject.worktime = dayobject.endtime - dayobject.starttime;
-                            }
-                            else
-                            {
-                                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, 23, 59, 59);
-                                dayobject.worktime = new TimeSpan(0);
-                            }
+                            closeUnfinishedDay(dayobject, templateworkday);
+                            dayobject.comment += Resources.worktimeprocessrcpremotenotended;
                             workdayslist.Add(dayobject);
                             dayobject = new Workday(0, token);
                             dayobject.payrate = 1f;
@@ -248,17 +217,8 @@
                             // Both open spans are dropped without adding their time.
                             remotestarted = false;
                             pausestarted = false;
-                            dayobject.comment += Resources.worktimeprocessrcpnoend + Resources.worktimeprocessrcppausenotended + Resources.worktimeprocessrcpremotenotended;
-                            if (dayobject.starttime.Hour < templateworkday.endtime.Hour || (dayobject.starttime.Hour == templateworkday.endtime.Hour && dayobject.starttime.Minute < templateworkday.endtime.Minute))
-                            {
-                                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0);
-                                dayobject.worktime = dayobject.endtime - dayobject.starttime;
-                            }
-                            else
-                            {
-                                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, 23, 59, 59);
-                                dayobject.worktime = new TimeSpan(0);
-                            }
+                            closeUnfinishedDay(dayobject, templateworkday);
+                            dayobject.comment += Resources.worktimeprocessrcppausenotended + Resources.worktimeprocessrcpremotenotended;
                             workdayslist.Add(dayobject);
                             dayobject = new Workday(0, token);
                             dayobject.payrate = 1f;
@@ -449,8 +409,46 @@
                 }
             }
 
-            // Holds only the days that were closed while walking the events.
+            // A day left open by the last stamp is repaired like one closed by a later start, but
+            // only if it began before today; a day begun today may still be in progress.
+            if (startexists && dayobject.starttime.Date < DateTime.Today)
+            {
+                closeUnfinishedDay(dayobject, templateworkday);
+                // Open spans are dropped without adding their time, as in the type-1 repairs;
+                // totals of spans already closed are kept.
+                if (pausestarted)
+                    dayobject.comment += Resources.worktimeprocessrcppausenotended;
+                if (remotestarted)
+                    dayobject.comment += Resources.worktimeprocessrcpremotenotended;
+                workdayslist.Add(dayobject);
+            }
+
+            // Holds the days closed while walking the events, followed by a day left open that
+            // began before today.
             return workdayslist;
+        }
+
+        /// <summary>
+        /// Closes a day whose end stamp is missing: appends the "no end" comment and takes the end
+        /// from the template end time on the start's date.
+        /// </summary>
+        private void closeUnfinishedDay(Workday dayobject, Templateworkday templateworkday)
+        {
+            dayobject.comment += Resources.worktimeprocessrcpnoend;
+            // Worked example with a template end of 17:00: a start at 08:30 gets an end of 17:00
+            // that day and 8:30 of work; a start at 18:10 gets 23:59:59 and zero work.
+            // Compares hour, then minute, so only the time of day decides; the date comes from the
+            // start.
+            if (dayobject.starttime.Hour < templateworkday.endtime.Hour || (dayobject.starttime.Hour == templateworkday.endtime.Hour && dayobject.starttime.Minute < templateworkday.endtime.Minute))
+            {
+                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0);
+                dayobject.worktime = dayobject.endtime - dayobject.starttime;
+            }
+            else
+            {
+                dayobject.endtime = new DateTime(dayobject.starttime.Year, dayobject.starttime.Month, dayobject.starttime.Day, 23, 59, 59);
+                dayobject.worktime = new TimeSpan(0);
+            }
         }
     }
 }
